On the artifact upgrade screen, the list is ordered by lineup artifact, then assist status, star, level and upgrade type, but that order goes stale while the screen is open. If I raise an artifact above its neighbours, or change its assist, the header and cells are redrawn and the row stays in its old place until the screen is reopened. The list should return to its normal order whenever an upgrade refreshes the panel, so rows may move at that moment. The ranking rules must stay the same, equal artifacts must not swap places, and the selection must not change.

RefreshPanel is what a tab's sub-controller calls back into after it changes the artifact. At present it does two things: ShowInfo redraws the header from curId, and endlessList.UpdateItem asks the list to redraw its visible cells. Nothing in it touches allInfos, the list that holds the artifacts. The cells therefore get new numbers in old positions.

That matters because the ranking depends on exactly the values this screen exists to change. SortArtifactInfo puts the lineup artifact first, then artifacts with a nonzero assistId, then higher star, then higher level, then higher levelUpType. Four tabs hang off this panel, for level, star, step and assist, and at least three of those correspond to a ranking key.

A small case shows it. Take three artifacts with equal stars, none in the lineup or assisting, at levels 5, 4 and 2. They are sorted in that order. The player selects the second and raises it to level 6. Under the present lines RefreshPanel redraws the header and the cells, and the list reads 5, 6, 2. The sort's own rule says 6, 5, 2, which is probably what the player sees on reopening the screen, so the same data has two orders depending on when it is viewed.

Assist behaves the same way and is more visible. If the level 2 artifact goes from assistId 0 to some nonzero value, it should outrank both of the others whatever their levels. Today it stays at the bottom with the assist already assigned.

The cure belongs in RefreshPanel, because that is the single callback every sub-controller is handed. Sorting allInfos there, before UpdateItem, means the cells are redrawn once, already in the right order. Sorting after UpdateItem would leave the screen one refresh behind. Putting the sort into each tab would spread one rule over four places for no gain.

I considered running the whole list setup again instead. That would call endlessList.Init a second time, which probably resets the scroll position, and the setup may also choose the selection afresh. Neither is welcome in the middle of an upgrade. Sorting the existing list in place keeps the count, and so the number of cells and padding cells, exactly as it is.

I also considered moving only the selected artifact to its new slot, since it is the one that was upgraded. That holds for level and star, but an assist change may well affect two artifacts at once, for instance if giving a position to one takes it from another. A full sort covers both cases without this class having to know how assists are exchanged.

A full sort on every refresh does make me look at how the present one works. It is a bubble sort without an early exit: twenty artifacts cost 190 pair checks even when the list is already in order, and each check fetches lineupArtifact through EmbattleManager again. That was tolerable as a one-off, but the callback fires after each upgrade, and level-ups tend to come in quick succession. After an upgrade the list is nearly sorted, which is the best case for an insertion sort: the same twenty artifacts in order need 19 comparisons, and one displaced artifact adds only the steps it has to travel.

List.Sort would be shorter, but it is not stable. Artifacts that tie on every key could then trade places on each refresh, which would be a new defect of its own. The present loop swaps only when the later element strictly outranks the earlier one, so ties keep their incoming order. The insertion sort moves an element forward only under the same strict condition, so it is stable too, and for any given input it produces the same result as today.

To make that equivalence easy to check, I pull the ranking out of the nested branches into one predicate, IsRankedBefore, which decides key by key and stops at the first that differs. If either artifact is the lineup one, that settles it. After that come assist status, star and level, and only a full tie reaches the config lookup for levelUpType, as it does now. The lineup uid is read once per sort and passed in, since it cannot change while the loop runs.

Running the first example through the new lines: at index 1 the level 6 artifact is compared with the level 5 one, has equal stars and a higher level, and so moves to index 0. At index 2 the level 2 artifact does not outrank level 5 and stays. The list reads 6, 5, 2. With the assist example, the level 2 artifact passes both neighbours on assist status alone and lands at index 0, or at index 1 if a lineup artifact heads the list.

SortArtifactInfo stays public with the same signature, still sorts the list it is given and still returns it. Other screens open this panel through ArtifactPromoteCtr.Create with a uid, and that path is not affected. Selection is held as a uid in curId, not as a position, so a moving row does not change what is selected. The selected marker is probably decided per uid when a cell is redrawn, so it should travel with its row, but I want to check that on a list long enough to scroll, where the raised artifact may move out of view.

One assumption deserves a check: that the entries in allInfos are the same objects the manager updates. The existing comment on RefreshPanel says changed level or star values already show in the cells, which probably means they are shared. If they were copies, the cells would be showing old numbers today as well, and that would be a separate matter. Empty and single-element lists are safe, since the loop starts at index 1 and does nothing for them.

Tests should pin the ranking through SortArtifactInfo: the lineup artifact ahead of an assisting one, assist ahead of star, star ahead of level, level ahead of levelUpType, and full ties left in input order. A second sort of an already sorted list should leave it identical. The case that fails today is sorting, raising one artifact's level past its neighbour, triggering the panel's refresh, and expecting that artifact in the earlier cell with the same artifact still selected. The comments that describe the refresh and the sort have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * each host a sub-controller. The selection lives in curId and the open tab in currentState.
  * OnClockItem changes the selection, and RefreshState re-opens the current tab so its
  * sub-controller re-inits with the new uid. Sub-controllers are created on the first visit to
- * their tab and get RefreshPanel as a callback, which redraws the header and the list cells. The
+ * their tab and get RefreshPanel as a callback, which redraws the header, puts the list back in
+ * ranking order (an upgrade can change an artifact's rank) and redraws the list cells. The
  * static isOnCreate flag lets Create supply a starting uid without the constructor or ShowList
  * overwriting it.
  */
@@ -40,6 +41,10 @@
         private UILabel levelLab;
         private UILabel starLab;
         private UILabel nameLab;
+        /// <summary>
+        /// Artifacts behind the list cells, by index. Kept in SortArtifactInfo order, also after an
+        /// upgrade.
+        /// </summary>
         private List<ArtifactInfo> allInfos;
         private string curId = string.Empty;
         private ArtifactLevelCtr mLevelCtr;
@@ -181,12 +186,15 @@
         }
 
         /// <summary>
-        /// Redraws the header from curId and asks the list to update its visible cells, so changed
-        /// level or star values show in both places.
+        /// Redraws the header from curId, re-sorts the artifacts and asks the list to update its
+        /// visible cells, so changed level or star values show in both places and the changed
+        /// artifact moves to its new rank. The selection is a uid, so it is not affected by the move.
         /// </summary>
         private void RefreshPanel()
         {
             this.ShowInfo();
+            // Must come before UpdateItem, which redraws the cells from allInfos.
+            this.SortArtifactInfo(this.allInfos);
             this.endlessList.UpdateItem();
         }
 
@@ -275,103 +283,61 @@
         }
 
         /// <summary>
-        /// Bubble sort in place on the list passed in, which is also returned. Order: the lineup
+        /// Insertion sort in place on the list passed in, which is also returned. The order is the
+        /// one given by IsRankedBefore. The sort is stable, so artifacts that tie on every key do
+        /// not trade places when RefreshPanel sorts again, and a list that is already in order
+        /// takes a single pass.
+        /// </summary>
+        public List<ArtifactInfo> SortArtifactInfo(List<ArtifactInfo> list)
+        {
+            string lineupUid = EmbattleManager.GetInstance().lineupArtifact;
+            for (int i = 1; i < list.Count; i++)
+            {
+                ArtifactInfo current = list[i];
+                int slot = i;
+                while (slot > 0 && IsRankedBefore(current, list[slot - 1], lineupUid))
+                {
+                    list[slot] = list[slot - 1];
+                    slot--;
+                }
+                list[slot] = current;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// True only if info must stand ahead of other; a full tie gives false. Order: the lineup
         /// artifact first, then artifacts with a nonzero assistId, then higher star, then higher
         /// level, then higher levelUpType from config. Example: with equal assist status and stars,
-        /// levels 3 and 5 swap so that 5 leads.
-        /// </summary>
-        public List<ArtifactInfo> SortArtifactInfo(List<ArtifactInfo> list)
-        {
-            ArtifactInfo eidolon1 = null;
-            for (int j = 0; j < list.Count; j++)
-            {
-                for (int i = 0; i < list.Count - 1 - j; i++)
-                {
-                    // A lineup artifact in slot i is never moved back, and one in slot i+1 is
-                    // always swapped forward, so it bubbles to index 0.
-                    bool heroHasAssist = list[i].uid == EmbattleManager.GetInstance().lineupArtifact;
-                    if (heroHasAssist)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        bool nextHeroHasAssist = list[i + 1].uid == EmbattleManager.GetInstance().lineupArtifact;
-                        if (nextHeroHasAssist)
-                        {
-                            eidolon1 = list[i];
-                            list[i] = list[i + 1];
-                            list[i + 1] = eidolon1;
-                            eidolon1 = null;
-                        }
-                        else
-                        {
-                            bool heroHasUseArtifact = list[i].assistId != 0;
-                            bool nextHeroHasUseArtifact = list[i + 1].assistId != 0;
-                            if (heroHasUseArtifact && !nextHeroHasUseArtifact)
-                            {
-
-                                continue;
-                            }
-                            else if (!heroHasUseArtifact && nextHeroHasUseArtifact)
-                            {
-                                eidolon1 = list[i];
-                                list[i] = list[i + 1];
-                                list[i + 1] = eidolon1;
-                                eidolon1 = null;
-                            }
-                            else
-                            {
-                                if (list[i].star > list[i + 1].star)
-                                {
-                                    continue;
-                                }
-                                else if (list[i].star < list[i + 1].star)
-                                {
-                                    eidolon1 = list[i];
-                                    list[i] = list[i + 1];
-                                    list[i + 1] = eidolon1;
-                                    eidolon1 = null;
-                                }
-                                else
-                                {
-                                    if (list[i].level > list[i + 1].level)
-                                    {
-                                        continue;
-                                    }
-                                    else if (list[i].level < list[i + 1].level)
-                                    {
-                                        eidolon1 = list[i];
-                                        list[i] = list[i + 1];
-                                        list[i + 1] = eidolon1;
-                                        eidolon1 = null;
-                                    }
-                                    else
-                                    {
-                                        // Reached only when assist status, star and level all tie,
-                                        // so config lookups happen only for such pairs.
-                                        ArtifactConfig config1 = EidolonManager.GetInstance().GetArtifactConfigById(list[i].id);
-                                        ArtifactConfig config2 = EidolonManager.GetInstance().GetArtifactConfigById(list[i + 1].id);
-                                        if (config1.levelUpType < config2.levelUpType)
-                                        {
-                                            eidolon1 = list[i];
-                                            list[i] = list[i + 1];
-                                            list[i + 1] = eidolon1;
-                                            eidolon1 = null;
-                                        }
-                                        else
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-                }
-            }
-            return list;
+        /// level 5 is ranked before level 3.
+        /// </summary>
+        private bool IsRankedBefore(ArtifactInfo info, ArtifactInfo other, string lineupUid)
+        {
+            bool isLineup = info.uid == lineupUid;
+            bool otherIsLineup = other.uid == lineupUid;
+            if (isLineup || otherIsLineup)
+            {
+                return isLineup && !otherIsLineup;
+            }
+            bool hasAssist = info.assistId != 0;
+            bool otherHasAssist = other.assistId != 0;
+            if (hasAssist != otherHasAssist)
+            {
+                return hasAssist;
+            }
+            if (info.star != other.star)
+            {
+                return info.star > other.star;
+            }
+            if (info.level != other.level)
+            {
+                return info.level > other.level;
+            }
+            // Reached only when assist status, star and level all tie, so config lookups happen
+            // only for such pairs.
+            ArtifactConfig config = EidolonManager.GetInstance().GetArtifactConfigById(info.id);
+            ArtifactConfig otherConfig = EidolonManager.GetInstance().GetArtifactConfigById(other.id);
+            return config.levelUpType > otherConfig.levelUpType;
         }
 
         /// <summary>
